Initialize-AntreaTraceflowPacketData can only build packet data from nothing. A user who has one packet and wants a variant, say the same headers with another frame size, has to repeat every property by hand, and a forgotten one is silently lost.

Let the cmdlet take an existing packet data object through -InputObject or the pipeline and return a new, validated object with the same values. Parameters given on the call win over it. -ExcludeProperty names properties that must not be carried over. The input object must stay unmodified; nested headers may be shared. Calls without -InputObject behave as before.

ProcessRecord creates an empty AntreaTraceflowPacketData and then copies onto it whatever the caller bound, one property at a time, each behind its own Specified flag. The only source of values is the command line. Anything the caller leaves out stays at whatever the new model starts with, and nothing connects the result to a packet the caller already has.

That is fine for a single packet, but tracing tends to be comparative: same headers, different size, or same size, different transport. With the present lines, suppose $base has FrameSize 128 and an IpHeader $h. Calling the cmdlet with -FrameSize 64 gives a model with FrameSize 64 and no trace of $h, because there is no way to mention $base at all. The caller has to pass -IpHeader $base.IpHeader as well, and the same for every other property that matters. If one is forgotten, validation complains only if the model happens to require it.

What I want is a starting object. I add InputObject, typed as the model itself, and copy its properties onto the fresh model before the bound parameters are applied. The same call with -InputObject $base then yields FrameSize 64 and IpHeader $h. The order does the work: the copy puts 128 in place, the existing FrameSize branch sees its flag and overwrites it with 64, and IpHeader is left alone because its flag is down.

The existing flags turn out to be exactly what an overlay needs. -FrameSize 0 raises the flag and writes 0 over the copied 128, while leaving FrameSize out keeps 128. The same goes for ResourceType: its unbound field holds the enum's zero value, and without the check that value would now wipe out a copied ResourceType as well. So I leave those branches as they are and only bring their comments up to date.

The shorter route is to skip the new model and assign the bound parameters straight onto the input object. I reject that because it changes an object the caller still holds. Someone who derives three variants from $base would find $base altered after the first, and the later variants would inherit values from the earlier ones. The present comment already promises that a fresh model is created on every call, and I want that promise to hold here too.

The copy is shallow, though. The three header properties are objects, and the new model receives the same references the input holds. Replacing a header on the result does not touch the input, but changing a field inside a shared header shows up in both. A deep copy would need knowledge of the header types that this cmdlet does not have, so I accept the sharing and state it in the parameter's documentation rather than leave it as a surprise.

An overlay also creates a new need: dropping a value. For a reference such as a header, passing $null probably does it already, since binding raises the flag and copies the null. FrameSize, ResourceType and TransportType have plain value types on the cmdlet, so no argument can say "not set". Turning an IPv4 packet into an IPv6 one also reads better when the old header is named as left out. ExcludeProperty covers both cases with one list of names.

I considered one switch per property, or making the value parameters nullable. Seven more switches would clutter the cmdlet, and nullable parameters would alter types that callers rely on today. A string array limited by ValidateSet gives tab completion and rejects a misspelt name at binding time. I build the set from nameof, so that renaming a property cannot quietly leave a stale string behind.

An excluded property is simply not copied, which means it keeps the value the new model starts with. Exclusion affects only that copy. -InputObject $base -ExcludeProperty FrameSize -FrameSize 64 therefore gives 64, as if the exclusion were absent, which fits the rule that bound parameters win. Without an input object there is nothing to copy, so ExcludeProperty has no effect, and I say so in its documentation. Name matching has to ignore case, because ValidateSet does by default; an ordinal comparison would accept framesize and then ignore it.

InputObject does not get a Specified flag, unlike the fields around it. It is the one parameter that can arrive through the pipeline, and PowerShell may put such a parameter back to its default between records by calling the setter, so a flag raised there would not reliably mean that an object was given. A null check is enough, provided that an explicit null cannot pass for "not given". ValidateNotNull takes care of that: -InputObject with an empty variable fails at binding instead of producing a nearly empty packet. This makes the comment about every value field having a flag too broad, so I narrow it to fields that hold a packet data property.

Pipeline input means ProcessRecord can run several times in one call. Each run creates its own model, and the other parameters come from the command line only, so their flags and values apply equally to every record. Piping two packets with -FrameSize 64 gives two separate objects, both with 64. When one of them fails validation, the ArgumentException at the end still stops the cmdlet: earlier results have been written and later packets are not processed. That is how the cmdlet treats invalid data now, and I see no reason to soften it for piped input.

Validation stays after all the copies, and that placement matters more than before. The input object is not assumed to be valid; it may have been assembled by hand. What counts is the merged result, so a bad value in the input is reported unless a parameter replaces it or an exclusion drops it, and a good input combined with a bad parameter is reported too.

Two things rest on the model and still have to be checked. The copy reads each of the seven properties that the cmdlet so far only assigns, so their getters have to be public, which is probably the case for a model of this kind. And if the model has further settable properties that this cmdlet has no parameter for, they are not carried over; the seven are probably all there is.

Tests should pin down the overlay first: FrameSize 128 in the input, -FrameSize 64 on the call, the result at 64 with the input's header, and the input still at 128. Next come -FrameSize 0 over 128 giving 0, an excluded FrameSize ending at the value of a new model, exclusion in lower case, and exclusion together with a bound value. Two piped packets should give two distinct objects, and a null input should fail at binding. Finally, a call without InputObject should return what it returns today, since the copy is skipped entirely.

@@ -1,8 +1,10 @@
 /*
  * Builds an AntreaTraceflowPacketData for the pipeline from whichever optional parameters the
  * caller bound. Each property setter stores its value and raises a matching Specified flag.
- * ProcessRecord reads those flags and copies only the bound parameters onto a new model, so the
- * model keeps its own values for the rest. The filled object is then validated. Every validation
+ * ProcessRecord starts from a new model. If the caller gives an existing object as InputObject,
+ * its properties are copied onto the new model first, except those named in ExcludeProperty.
+ * ProcessRecord then reads the flags and copies only the bound parameters on top, so the model
+ * keeps its copied or initial values for the rest. The filled object is then validated. Every validation
  * result is reported as a non-terminating error and the call ends with an ArgumentException; if
  * there are no results, the object is written to the output.
  */
@@ -22,8 +24,8 @@
     public class InitializeAntreaTraceflowPacketData : PSCmdlet
     {
         /// <summary>
-        /// Each value field is paired with a Specified flag. A default such as 0 for FrameSize
-        /// cannot by itself tell "not given" apart from "given as 0".
+        /// Each field that holds a packet data property is paired with a Specified flag. A default
+        /// such as 0 for FrameSize cannot by itself tell "not given" apart from "given as 0".
         /// </summary>
         private long _FrameSize;
         private bool _FrameSizeSpecified;
@@ -40,6 +42,49 @@
         private AntreaTraceflowPacketData.TransportTypeEnum _TransportType;
         private bool _TransportTypeSpecified;
 
+        // These two only shape the starting point and are not packet data properties, so they have
+        // no Specified flag. For both of them null means "not given".
+        private AntreaTraceflowPacketData _InputObject;
+        private string[] _ExcludeProperty;
+
+        /// <summary>
+        /// An existing packet data object to start from. Its properties are copied onto the new
+        /// object, and parameters bound on the call win over them. The input object itself is not
+        /// modified, but the copy is shallow: header objects are shared with the result.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public AntreaTraceflowPacketData InputObject
+        {
+            get { return _InputObject; }
+            set 
+            {
+                _InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that are not copied from InputObject. A parameter bound on the
+        /// call is applied even if its name is listed here. Has no effect without InputObject.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(
+            nameof(FrameSize),
+            nameof(IpHeader),
+            nameof(Ipv6Header),
+            nameof(Payload),
+            nameof(ResourceType),
+            nameof(TransportHeader),
+            nameof(TransportType))]
+        public string[] ExcludeProperty
+        {
+            get { return _ExcludeProperty; }
+            set 
+            {
+                _ExcludeProperty = value;
+            }
+        }
+
         [Parameter(Mandatory = false)]
         
         public long FrameSize
@@ -129,12 +174,20 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.AntreaTraceflowPacketData");
-            // A fresh model is created on every call, so no output object is reused.
+            // A fresh model is created on every call, so no output object is reused. InputObject is
+            // no exception: it is only read, and the result is always a separate object.
             AntreaTraceflowPacketData objectToCreate = new AntreaTraceflowPacketData();
 
+            // This copy has to come before the bound parameters, so that a parameter wins over the
+            // same property of InputObject.
+            if (InputObject != null)
+            {
+                CopyFromInputObject(objectToCreate);
+            }
 
             // Example: -FrameSize 0 sets the flag and copies 0. Leaving FrameSize out skips this
-            // branch, and the model keeps whatever FrameSize it starts with.
+            // branch, and the model keeps the FrameSize copied from InputObject, or the one it
+            // starts with if nothing was copied.
             if (_FrameSizeSpecified)
             {
                 objectToCreate.FrameSize = FrameSize;
@@ -156,7 +209,8 @@
             }
 
             // The flag matters for the enum too. An unbound ResourceType field holds the enum's
-            // zero value, and without the check that value would overwrite the model.
+            // zero value, and without the check that value would overwrite the model, including a
+            // ResourceType copied from InputObject.
             if (_ResourceTypeSpecified)
             {
                 objectToCreate.ResourceType = ResourceType;
@@ -172,7 +226,8 @@
                 objectToCreate.TransportType = TransportType;
             }
 
-            // Validation runs after all the copies, so it sees the final combination of fields. A
+            // Validation runs after all the copies, so it sees the final combination of fields.
+            // InputObject is not assumed to be valid; its values are checked here with the rest. A
             // null result is treated the same as an empty one.
             IEnumerable<IValidationResult> result = objectToCreate.Validate();
             if (result != null && result.Any())
@@ -192,5 +247,54 @@
             // Reached only when validation returned null or no results.
             WriteObject(objectToCreate);
         }
+
+        /// <summary>
+        /// Copies every property of InputObject that is not excluded onto the target. An excluded
+        /// property keeps the value the target already has.
+        /// </summary>
+        private void CopyFromInputObject(AntreaTraceflowPacketData target)
+        {
+            if (!IsExcluded(nameof(FrameSize)))
+            {
+                target.FrameSize = InputObject.FrameSize;
+            }
+
+            if (!IsExcluded(nameof(IpHeader)))
+            {
+                target.IpHeader = InputObject.IpHeader;
+            }
+
+            if (!IsExcluded(nameof(Ipv6Header)))
+            {
+                target.Ipv6Header = InputObject.Ipv6Header;
+            }
+
+            if (!IsExcluded(nameof(Payload)))
+            {
+                target.Payload = InputObject.Payload;
+            }
+
+            if (!IsExcluded(nameof(ResourceType)))
+            {
+                target.ResourceType = InputObject.ResourceType;
+            }
+
+            if (!IsExcluded(nameof(TransportHeader)))
+            {
+                target.TransportHeader = InputObject.TransportHeader;
+            }
+
+            if (!IsExcluded(nameof(TransportType)))
+            {
+                target.TransportType = InputObject.TransportType;
+            }
+        }
+
+        private bool IsExcluded(string propertyName)
+        {
+            // ValidateSet accepts names in any case, so the lookup has to ignore case as well.
+            return ExcludeProperty != null
+                && ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
